The code that spawns an effect 1.5 units above an obstacle and attaches AutoDestory is copied four times across the hit and shield-break paths. Any change to the offset or cleanup has to be made in every copy and can drift. Make it exist once, with identical behaviour.

Today the same five-line block appears in HitSoundAndEffect and twice in InstantiateFragmentEffect, once in the Car branch and once in the PoisonCloud branch. Each copy checks particleEffectHitObj for null, instantiates it at the object's position raised by 1.5 on y with Quaternion.identity, and adds AutoDestory. The fragment effect at the end of InstantiateFragmentEffect is the same pattern with fragmentEffectObj. The copies already differ in formatting: "y+1.5f" in one place and "y + 1.5f" in the others. That is harmless now, but it shows how easily the copies drift apart. If someone changes the offset or the cleanup component in only one copy, the shield-break effect and the kill effect would no longer match.

I want one private method on BlockScript that takes the prefab, returns straight away when it is null, and otherwise instantiates it above this object and adds AutoDestory. Every site then becomes a single call. Taking the prefab as a parameter lets it cover both particleEffectHitObj and fragmentEffectObj. I considered folding the sound selection into it as well, but the sound choice depends on the tag and differs between the two paths. Only the spawn logic is truly shared, so only that moves into the method.

Behaviour must not change. The null check stays inside the method, so a BlockScript without a prefab assigned still spawns nothing. The spawn position is read from transform before any Destroy(gameObject) call, and since Destroy takes effect at the end of the frame this works as it does now. The tag-based branching in InstantiateFragmentEffect stays the same. Car and PoisonCloud still get hit particles, while Coal, Wood and unmatched tags get only the sound. Every tag still gets the fragment effect. The comments above both methods stay accurate.

For example, a Car at (3, 0, 7) that breaks a HuDun spawns its hit particles and its fragments at (3, 1.5, 7), each with AutoDestory. That holds both before and after. A Wood obstacle still spawns only fragments, at its position plus 1.5 on y. A test should check where the spawned objects end up, that they carry AutoDestory, and that null prefabs spawn nothing.

@@ -230,15 +230,21 @@
         // gets AutoDestory, so it removes itself after one or two seconds depending on its tag.
         audio.PlayOneShot(hitSound);
 
-        if (particleEffectHitObj != null)
-        {
-            GameObject particleEffect = Instantiate(particleEffectHitObj, new Vector3(transform.position.x, transform.position.y+1.5f, transform.position.z), Quaternion.identity) as GameObject;
-            particleEffect.AddComponent<AutoDestory>();
-        }
+        SpawnEffectAbove(particleEffectHitObj);
 
         if (isDisappear)
         {
             Destroy(gameObject);
+        }
+    }
+
+    //在物体上方1.5处生成特效，并添加AutoDestory让其自行销毁
+    void SpawnEffectAbove(GameObject effectObj)
+    {
+        if (effectObj != null)
+        {
+            GameObject effect = Instantiate(effectObj, new Vector3(transform.position.x, transform.position.y + 1.5f, transform.position.z), Quaternion.identity) as GameObject;
+            effect.AddComponent<AutoDestory>();
         }
     }
 
@@ -255,11 +261,7 @@
 
             musicAndSound.carSound.GetComponent<AudioSource>().Play();
 
-            if (particleEffectHitObj != null)
-            {
-                GameObject particleEffect = Instantiate(particleEffectHitObj, new Vector3(transform.position.x, transform.position.y + 1.5f, transform.position.z), Quaternion.identity) as GameObject;
-                particleEffect.AddComponent<AutoDestory>();
-            }
+            SpawnEffectAbove(particleEffectHitObj);
         }
         else
         {
@@ -275,11 +277,7 @@
             else if (gameObject.tag.Equals("PoisonCloud"))
             {
                 musicAndSound.poisonCloudSound.GetComponent<AudioSource>().Play();
-                if (particleEffectHitObj != null)
-                {
-                    GameObject particleEffect = Instantiate(particleEffectHitObj, new Vector3(transform.position.x, transform.position.y + 1.5f, transform.position.z), Quaternion.identity) as GameObject;
-                    particleEffect.AddComponent<AutoDestory>();
-                }
+                SpawnEffectAbove(particleEffectHitObj);
             }
             else
             {
@@ -287,11 +285,7 @@
             }
         }
 
-        if (fragmentEffectObj != null)
-        {
-            GameObject fragmentEffect = Instantiate(fragmentEffectObj, new Vector3(transform.position.x, transform.position.y + 1.5f, transform.position.z), Quaternion.identity) as GameObject;
-            fragmentEffect.AddComponent<AutoDestory>();
-        }
+        SpawnEffectAbove(fragmentEffectObj);
 
         Destroy(gameObject);
 
